The two keyboard shortcuts that mark the current word right or wrong only half-answer it. They set the tick or cross and move the counter on, but they play no next clip and leave the old clue showing. They write the counter as a bare number instead of "n / 14", and scoring the 14th word this way never opens the results screen, which only a later submit does. The answer steps are also copied three times and have already drifted apart. Every way of answering a word should move the round on exactly as a typed submit does.

Today a word can be answered in three places. selectWord handles the on-screen submit. testCorrectAnswer and testWrongAnswer run from Update when RightShift or LeftShift is pressed while currentWordCounter is below 15. Each of the three fills the game-over row, sets the marker sprite, clears the entry, plays a sound and increments the counter. Only selectWord then does what makes the round move on. It starts playAudioClip before the increment so the next word's clip plays after half a second. It resets the clue text and clueCountDecreaseBool, calls clueBtn for the next word, writes "n / 14" into currentWordCountIndicator, and calls levelComplete once the counter reaches 15. The comment in Update even states that the shortcuts neither play the next clip nor show results.

Because the steps are copied, the copies have drifted. testCorrectAnswer writes userInputWord[currentWordCounter - 1] into the game-over row before it assigns that slot, so the row shows whatever was stored there before, not the word. testWrongAnswer never stores anything in userInputWord. Both write currentWordCounter.ToString() into the indicator, and only while the counter is below 15, while selectWord always writes the "n / 14" form. The round can be finished by shortcuts, but the results only appear after a later submit. That submit skips scoring because the counter is 15 and then falls through to the levelComplete check.

Take RightShift at counter 3. Today the word is ticked and totalCorrectAnswers grows. The counter becomes 4 and the indicator reads "4". Word 3's meaning is still being revealed and no clip plays. Now take RightShift at counter 14 with 13 correct. The counter goes to 15 and the total to 14, the indicator still reads "14", and nothing else happens until some submit arrives.

I want one routine that scores the word in play and one that moves the round on, and all three entry points should use them. I will call them recordAnswer and refreshRoundState. recordAnswer takes the typed text, whether it is right, and the volume for the answer sound. It captures the index once, resets the clue state, and fills the three game-over texts and userInputWord. It then sets tick or cross on both marker arrays, clears the entry, plays the sound and adds to the score when the answer is right. Last, it starts playAudioClip and increments the counter, in that order. That keeps the existing timing, where the coroutine reads the counter after its wait and so plays the next word's clip. refreshRoundState holds the tail of selectWord unchanged: the levelComplete check guarded by updateGameOver, clueBtn while the counter is at most 14, and the "n / 14" text.

I keep these as two routines, not one, because selectWord must still run the end check and counter text when the entry is empty and nothing is scored. Its doc comment already promises that. So selectWord refreshes the banner, scores only when a word remains and the entry is not empty, and then always calls refreshRoundState. The comparison stays as it was, with the stored word trimmed and the input lowercased, and I compute it before recordAnswer clears textMesh.Text. The typed text is passed in the same way, so what a submit stores and shows does not change.

Another option is to have the shortcuts fake a submit: put the word in textMesh.Text and call selectWord. That would also refresh the banner on every shortcut press. It also fails for the wrong-answer shortcut when the box is empty, because selectWord skips empty entries. I would have to invent a wrong string to force a cross, and that string would then show on the results. Passing the verdict in directly avoids all of that.

The shortcuts keep their quieter volume of 0.1 against 0.2 for submits. That is why recordAnswer takes the volume as a parameter instead of folding both into one value the task never asked to change. The correct shortcut records the stored word, trimmed, as the answer, so its row reads as a correct answer and userInputWord holds a clean word. The wrong shortcut records whatever is in the box as the wrong answer and stores it in userInputWord, as a submit would. The cross sprite still comes from newUIcollection under "wrongt2", and the tick still uses SetSprite("tick").

recordAnswer indexes the per-word arrays at currentWordCounter - 1, so it must only run while a word remains. Update already tests for a counter below 15 before calling the shortcut methods. I still put the same guard inside testCorrectAnswer and testWrongAnswer, so they are safe on their own, and I say in recordAnswer's doc comment that callers must check. The guarded blocks end on the closing braces the methods already have, so their shape barely moves.

Start currently calls clueBtn directly for word 1. I change it to call refreshRoundState. At counter 1 that skips levelComplete, runs clueBtn exactly as before, and also writes "1 / 14", so the indicator is set by the same code that updates it later. The scene setup already gives that text as its starting value, so nothing visible changes at load.

With the change, RightShift at counter 3 ticks word 3 and shows the correct word in its row. The counter becomes 4 and the indicator reads "4 / 14". The clue is reset and clueBtn starts revealing word 4's meaning with its letter count, and word 4's clip plays after half a second. RightShift at counter 14 with 13 correct brings the total to 14 and the counter to 15. refreshRoundState then runs levelComplete at once, which saves the best score, gives the star for a perfect round and shows the results. It sets updateGameOver, skips clueBtn, and writes "15 / 14" just as the last submit does today. The coroutine started before the increment finds the counter at 15 and plays nothing.

A mixed round must also still work. If some words are answered by submit and the last by shortcut, or the reverse, levelComplete must run exactly once. The updateGameOver flag handles that, because both paths end in the same check. Once the results are up, a submit at counter 15 skips scoring and finds the flag set. The Update guard stops any further shortcut.

Several comments become false and need fixing. The Update comment must say the shortcuts now move the round on. The playAudioClip comment should name recordAnswer as the code that starts it before incrementing. The doc comment on userInputWord should say every answer stores it. The doc comments on both shortcut methods should describe their new behaviour. The "Reached on the submit" comment moves into refreshRoundState and should cover shortcuts as well. selectWord's doc comment should point at refreshRoundState instead of "below".

A test should press RightShift fourteen times from a fresh round and check the results. The results screen should become active, the per-level score key in PlayerPrefs should hold 14, and starcount should rise by one. The indicator should read "15 / 14". A second test should type a wrong word, press LeftShift, and check that the row shows the typed word lowercased with the cross. It should also check that the score has not moved and the clue now belongs to word 2. A third test should submit an empty entry mid-round and confirm only the clue and counter refresh.

@@ -58,8 +58,8 @@
     public int randomNumToCheerUser;
 
     /// <summary>
-    /// Entry per word as typed; selectWord stores it without lowercasing, while the game-over row
-    /// shows the lowercased form.
+    /// Entry per word as answered; recordAnswer stores it without lowercasing for submits and
+    /// shortcuts alike, while the game-over row shows the lowercased form.
     /// </summary>
     public string[] userInputWord;
     public AudioClip correctAnswerSound;
@@ -170,8 +170,8 @@
         // Plays the first word's clip after half a second.
         StartCoroutine("playAudioClip");
 
-        // Shows the clue for word 1 before any input.
-        clueBtn();
+        // Shows the clue and the "1 / 14" counter for word 1 before any input.
+        refreshRoundState();
         // Preloads the interstitial that levelComplete and homeBtnYes show.
         SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
     }
@@ -193,8 +193,8 @@
                
             }
         }
-        // RightShift and LeftShift score the current word as right or wrong without typed input;
-        // neither plays the next clip nor shows results.
+        // RightShift scores the current word as right and LeftShift scores what is typed as wrong;
+        // both then play the next clip, show the next clue and, after word 14, the results.
         if (Input.GetKeyDown(KeyCode.RightShift) && currentWordCounter < 15)
         {
             testCorrectAnswer();
@@ -219,7 +219,7 @@
 
     IEnumerator playAudioClip()
     {
-        // The counter is read after the wait, so when selectWord starts this and then increments,
+        // The counter is read after the wait, so when recordAnswer starts this and then increments,
         // the clip played is the next word's: at counter 3 it plays wordAudio[3], word 4.
         yield return new WaitForSeconds(.5f);
         if (currentWordCounter < 15)
@@ -229,98 +229,97 @@
     }
 
     /// <summary>
-    /// Marks the current word correct and counts it, then advances the counter, updating the
-    /// indicator only while words remain.
+    /// Marks the current word correct as if it had been typed and moves the round on exactly as a
+    /// submit does: next clip, next clue, "n / 14" counter and, after word 14, the results.
     /// </summary>
     void testCorrectAnswer()
     {
-        //to update gameOverscreen with the actual words.
-        gameOverScreenUserWords[currentWordCounter - 1].text = userInputWord[currentWordCounter - 1];
-        gameOverScreenCorrectWords[currentWordCounter - 1].text = wordString[currentWordCounter - 1];
-        gameOverScreenWordMeaning[currentWordCounter - 1].text = wordMeaningString[currentWordCounter - 1];
-        userInputWord[currentWordCounter - 1] = wordString[currentWordCounter - 1];
-
-        correctWrongUIarray[currentWordCounter-1].SetSprite("tick");
-        gameOverScreenCorrectWrongIndicator[currentWordCounter - 1].SetSprite("tick");
-        correctWrongUIarray[currentWordCounter-1].gameObject.SetActive(true);
-        textMesh.Text = string.Empty;
-        totalCorrectAnswers++;
-        AudioSource.PlayClipAtPoint(correctAnswerSound, transform.position, 0.1f);
-        currentWordCounter++;
         if (currentWordCounter < 15)
         {
-            currentWordCountIndicator.text = currentWordCounter.ToString();
+            recordAnswer(wordString[currentWordCounter - 1].Trim(), true, 0.1f);
+            refreshRoundState();
         }
                 
     }
     /// <summary>
-    /// Like testCorrectAnswer but uses the cross sprite from newUIcollection and adds no score.
+    /// Like testCorrectAnswer but records whatever is typed as wrong, using the cross sprite from
+    /// newUIcollection and adding no score.
     /// </summary>
     void testWrongAnswer()
     {
-        //to update gameOverscreen with the actual words.
-        gameOverScreenUserWords[currentWordCounter - 1].text = userInputWord[currentWordCounter - 1];
-        gameOverScreenCorrectWords[currentWordCounter - 1].text = wordString[currentWordCounter - 1];
-        gameOverScreenWordMeaning[currentWordCounter - 1].text = wordMeaningString[currentWordCounter - 1];
-
-        gameOverScreenCorrectWrongIndicator[currentWordCounter - 1].SetSprite(newUIcollection, "wrongt2");
-        correctWrongUIarray[currentWordCounter-1].SetSprite(newUIcollection, "wrongt2");
-        correctWrongUIarray[currentWordCounter-1].gameObject.SetActive(true);
-        textMesh.Text = string.Empty;
-        AudioSource.PlayClipAtPoint(wrongAnswerSound, transform.position, 0.1f);
-        currentWordCounter++;
         if (currentWordCounter < 15)
         {
-            currentWordCountIndicator.text = currentWordCounter.ToString();
+            recordAnswer(textMesh.Text, false, 0.1f);
+            refreshRoundState();
         } 
     }
 
 	/// <summary>
-	/// Submit handler: with an empty entry or all 14 words done, scoring is skipped, but the end
-	/// check and counter text below still run.
+	/// Submit handler: with an empty entry or all 14 words done, scoring is skipped, but
+	/// refreshRoundState still runs the end check and updates the clue and counter text.
 	/// </summary>
 	private void selectWord(){
         // Requests a new banner ad on every submit.
         banner1.Refresh();
         if (currentWordCounter < 15 && textMesh.Text.Length > 0) {
-            clueCountDecreaseBool = true;
-            clueText.GetComponent<tk2dTextMesh>().text = " ";
-            clueText.GetComponent<tk2dTextMesh>().maxChars = 1;
-            gameOverScreenUserWords[currentWordCounter - 1].text = textMesh.Text.ToLower();
-            gameOverScreenCorrectWords[currentWordCounter - 1].text = wordString[currentWordCounter - 1];
-            gameOverScreenWordMeaning[currentWordCounter - 1].text = wordMeaningString[currentWordCounter - 1];
-            userInputWord[currentWordCounter - 1] = textMesh.Text;
             // The input is lowercased and the stored word trimmed before an exact comparison, so
             // "CAT" typed for a stored "cat\r" matches.
-            if (wordString[currentWordCounter - 1].Trim() == textMesh.Text.ToLower())
-            {
-                gameOverScreenCorrectWrongIndicator[currentWordCounter - 1].SetSprite("tick");
-                correctWrongUIarray[currentWordCounter-1].SetSprite("tick");
-                correctWrongUIarray[currentWordCounter-1].gameObject.SetActive(true);
+            bool isCorrect = wordString[currentWordCounter - 1].Trim() == textMesh.Text.ToLower();
+            recordAnswer(textMesh.Text, isCorrect, 0.2f);
+        }
+        refreshRoundState();
+	}
+
+    /// <summary>
+    /// Scores the word in play the same way for a submit or a shortcut: fills its game-over row,
+    /// stores typedWord, sets the tick or cross, clears the entry and plays the answer sound at
+    /// volume, then starts the next clip and advances the counter. Callers must make sure a word
+    /// remains, that is the counter is below 15, and follow with refreshRoundState.
+    /// </summary>
+    void recordAnswer(string typedWord, bool isCorrect, float volume)
+    {
+        int index = currentWordCounter - 1;
+        clueCountDecreaseBool = true;
+        clueText.GetComponent<tk2dTextMesh>().text = " ";
+        clueText.GetComponent<tk2dTextMesh>().maxChars = 1;
+        gameOverScreenUserWords[index].text = typedWord.ToLower();
+        gameOverScreenCorrectWords[index].text = wordString[index];
+        gameOverScreenWordMeaning[index].text = wordMeaningString[index];
+        userInputWord[index] = typedWord;
+        if (isCorrect)
+        {
+            gameOverScreenCorrectWrongIndicator[index].SetSprite("tick");
+            correctWrongUIarray[index].SetSprite("tick");
+            correctWrongUIarray[index].gameObject.SetActive(true);
 																			
-                AudioSource.PlayClipAtPoint(correctAnswerSound, transform.position, 0.2f);
-                textMesh.Text = string.Empty;
-                totalCorrectAnswers++;
+            AudioSource.PlayClipAtPoint(correctAnswerSound, transform.position, volume);
+            textMesh.Text = string.Empty;
+            totalCorrectAnswers++;
 							
-            }
-            else
-            {
-                gameOverScreenCorrectWrongIndicator[currentWordCounter - 1].SetSprite(newUIcollection, "wrongt2");
-                correctWrongUIarray[currentWordCounter - 1].SetSprite(newUIcollection,"wrongt2");
-                correctWrongUIarray[currentWordCounter-1].gameObject.SetActive(true);
+        }
+        else
+        {
+            gameOverScreenCorrectWrongIndicator[index].SetSprite(newUIcollection, "wrongt2");
+            correctWrongUIarray[index].SetSprite(newUIcollection, "wrongt2");
+            correctWrongUIarray[index].gameObject.SetActive(true);
                 
-                textMesh.Text = string.Empty;
-
-                AudioSource.PlayClipAtPoint(wrongAnswerSound, transform.position, 0.2f);
-            }
-            // Started before the increment; playAudioClip explains why this plays the next word.
-            StartCoroutine("playAudioClip");
-            currentWordCounter++;
+            textMesh.Text = string.Empty;
+            AudioSource.PlayClipAtPoint(wrongAnswerSound, transform.position, volume);
+        }
+        // Started before the increment; playAudioClip explains why this plays the next word.
+        StartCoroutine("playAudioClip");
+        currentWordCounter++;
             
-        }
-
-        // Reached on the submit that answers word 14; the flag keeps results from being saved
-        // twice.
+    }
+
+    /// <summary>
+    /// Moves the round on after any answer or empty submit: shows the results once all 14 words
+    /// are answered, otherwise the next word's clue, and writes the "n / 14" counter.
+    /// </summary>
+    void refreshRoundState()
+    {
+        // Reached on the answer to word 14, whether submitted or given by a shortcut; the flag
+        // keeps results from being saved twice.
         if (currentWordCounter == 15 && !updateGameOver)
         {
             levelComplete();
@@ -332,7 +331,7 @@
             clueBtn();
         }
         currentWordCountIndicator.text = currentWordCounter.ToString() + " / 14";
-	}
+    }
    
     void levelComplete()
     {
